A form extension can add requested properties to an edit form, but the contract offers it no step for adjusting the queried view data of that form. The post-processing step is documented only for the create functions. Workflows that customise edit forms need the same opportunity, with the session, context entity, tag and view data at hand. It should be optional: existing extensions must keep compiling and behaving as they do, and code that handles edit forms must be able to invoke the step on any extension without first checking for support. Wiring it into the form-building code is separate work.

The contract is meant to cover both create and edit forms; its summary says so, and speaks of the tag of the calling create or edit function. For the requested properties this holds. GetAlwaysRequestedProperties is documented for create[X] and createdefault[X], and GetAlwaysRequestedPropertiesForEdit is documented for edit[X]. An extension can therefore influence which properties are requested in either case.

For the step after the query the symmetry breaks. AfterQueryFormDialog is described as the place to post-process queryPropertiesViewData, but the description of its contextTag mentions only the create, createdefault and isallowedcreateoperation methods. An author who requests an extra property for an edit form has no documented place to adjust what comes back for it. That is the gap I want to close.

The most direct idea is one more member on IFormExtension. I reject it because every implementer would have to supply that member at once. FormExtensionBase implements the interface and would stop compiling until it gained a matching method, and any class that implements the interface directly would break in the same way. A member with a default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here.

Another idea is to reuse AfterQueryFormDialog for edit forms and let extensions tell the cases apart by the tag. That changes what existing overrides receive. An override written for the documented create tags could suddenly run against an edit form and alter view data it never expected. Telling create from edit by comparing tag strings is also fragile, and the requested properties already set the better pattern with a separate ForEdit member.

So I put the new step on an optional interface, IEditFormExtension, with a single method AfterQueryFormDialogForEdit. It takes the same four parameters in the same order as AfterQueryFormDialog, and the ForEdit suffix follows the naming already used for the requested properties. An extension that wants the step implements the interface; one that does not is left alone.

I let IEditFormExtension derive from IFormExtension rather than stand by itself. The factory selects candidate types by testing whether IFormExtension is assignable from them, and it casts the created instance to IFormExtension. With the derivation, a class that names only the new interface still passes that test and that cast. A free-standing interface would allow a class that has the edit step but is never picked up, which would be a confusing mistake to track down.

An optional interface normally pushes a type check onto every caller. To avoid that, I add a small static class, FormExtensionEditSupport, with an extension method on IFormExtension of the same name. It converts the extension with as, calls the step if the conversion succeeds, and otherwise does nothing. Code that handles an edit form can then write the call just as it writes the one for AfterQueryFormDialog. Sharing the name is safe: inside the helper the variable has the type IEditFormExtension, and C# prefers an applicable instance method over an extension method, so the call reaches the interface member and does not recurse.

Take an extension that implements only IFormExtension, and an edit form with the tag "editOrder". Under the present contract there is nothing documented to call after the query. With the new helper, calling AfterQueryFormDialogForEdit on that extension makes the as conversion yield null, the condition is false, and the view data is returned to the caller's hands untouched. No exception is thrown, and AfterQueryFormDialog is not called as a substitute.

Now take an extension that also implements IEditFormExtension, with the same tag "editOrder". Today its author could write such a method, but no contract would connect it to a caller. With the new type, a call through a variable of type IFormExtension converts successfully and invokes the extension's method exactly once with the same session, context entity, "editOrder" and view data instance. Since the ViewData object is passed by reference and nothing is returned, changes made by the extension are seen by the caller, as the existing void method intends.

The comments have to tell this story as well, because for an interface they are most of the contract. The remarks on IFormExtension point to the optional interface, the two requested-property members and AfterQueryFormDialog name their edit counterparts, and the tag of the edit properties is stated to be the same one the new step receives. I also describe queryPropertiesViewData on AfterQueryFormDialog, which has no param entry directly above its declaration today, so that both post-processing steps state plainly that the object is modified in place.

Nothing runs differently on the day this lands. The signatures on IFormExtension are unchanged, so FormExtensionBase and the calls in the factory compile as they do now. The step takes effect only once the code that queries edit forms calls it, which is separate work. Whoever does that should check whether that code already passes edit forms through AfterQueryFormDialog despite its description; if so, they must decide whether both steps should run. The new type names should also be checked for clashes within the namespace, though I think one is unlikely.

Tests should pin down the helper, since it holds the only logic. One case uses an extension without the optional interface and asserts that the call completes, leaves the view data alone and does not trigger AfterQueryFormDialog. A second uses an extension with the interface, called through an IFormExtension variable, and asserts one invocation with the same four arguments. A third is worth having around discovery: a class declaring only IEditFormExtension must still be assignable to IFormExtension, so that the derivation is not dropped later by accident.

@@ -9,6 +9,10 @@
     /// Per-workflow customisation of create and edit forms. All members receive the context entity
     /// together with the tag of the calling create or edit function.
     /// </summary>
+    /// <remarks>
+    /// Post-processing the view data of an edit form is optional. An extension that needs it
+    /// implements <see cref="IEditFormExtension"/>, which adds that step to the members declared here.
+    /// </remarks>
     public interface IFormExtension
     {
         /// <summary>
@@ -46,7 +50,8 @@
         IStereoType GetStereoTypeRestriction(RiaSession session, object contextEntity, string contextTag);
 
         /// <summary>
-        /// Returns a list of properties that needs to be always requested for a create[X] or createdefault[X] method
+        /// Returns a list of properties that needs to be always requested for a create[X] or createdefault[X] method.
+        /// The counterpart for edit[X] methods is <see cref="GetAlwaysRequestedPropertiesForEdit"/>.
         /// </summary>
         /// 
         /// <param name="session">
@@ -64,7 +69,8 @@
 
 
         /// <summary>
-        /// Returns a list of properties that needs to be always requested for a edit[X] method
+        /// Returns a list of properties that needs to be always requested for a edit[X] method.
+        /// Implement <see cref="IEditFormExtension"/> to post-process the view data queried for them.
         /// </summary>
         /// 
         /// <param name="session">
@@ -76,7 +82,8 @@
         /// </param>
         /// 
         /// <param name="contextTag">
-        /// Function or context tag of the edit[X] method
+        /// Function or context tag of the edit[X] method. This is the same tag that
+        /// <see cref="IEditFormExtension.AfterQueryFormDialogForEdit"/> receives.
         /// </param>
         IEnumerable<RequestedProperty> GetAlwaysRequestedPropertiesForEdit(RiaSession session, object contextEntity, string contextTag);
 
@@ -86,6 +93,7 @@
         /// Allows behaviour after RiaSession.QueryViewDataWithRequestedProperties is performed.
         /// 
         /// This method is meant to post-process the queryPropertiesViewData.
+        /// The counterpart for edit[X] methods is <see cref="IEditFormExtension.AfterQueryFormDialogForEdit"/>.
         /// </summary>
         /// 
         /// <param name="session">
@@ -99,6 +107,56 @@
         /// <param name="contextTag">
         /// Function or context tag of the create/createdefault/isallowedcreateoperation method
         /// </param>
+        /// 
+        /// <param name="queryPropertiesViewData">
+        /// Queried view data of the form, to be modified in place.
+        /// </param>
         void AfterQueryFormDialog(RiaSession session, object contextEntity, string contextTag, ViewData queryPropertiesViewData);
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IFormExtension"/> for extensions that post-process edit forms.
+    /// </summary>
+    public interface IEditFormExtension : IFormExtension
+    {
+        /// <summary>
+        /// Allows post-processing of the queryPropertiesViewData after it is queried for a edit[X] method
+        /// </summary>
+        /// 
+        /// <param name="session">
+        /// Current RiaSession.
+        /// </param>
+        /// 
+        /// <param name="contextEntity">
+        /// Context entity.
+        /// </param>
+        /// 
+        /// <param name="contextTag">
+        /// Function or context tag of the edit[X] method
+        /// </param>
+        /// 
+        /// <param name="queryPropertiesViewData">
+        /// Queried view data of the edit form, to be modified in place.
+        /// </param>
+        void AfterQueryFormDialogForEdit(RiaSession session, object contextEntity, string contextTag, ViewData queryPropertiesViewData);
+    }
+
+    /// <summary>
+    /// Invokes the optional edit form step on any <see cref="IFormExtension"/>.
+    /// </summary>
+    public static class FormExtensionEditSupport
+    {
+        /// <summary>
+        /// Calls <see cref="IEditFormExtension.AfterQueryFormDialogForEdit"/> if the extension implements it.
+        /// Otherwise the queryPropertiesViewData is left as it is.
+        /// </summary>
+        public static void AfterQueryFormDialogForEdit(this IFormExtension extension, RiaSession session, object contextEntity, string contextTag, ViewData queryPropertiesViewData)
+        {
+            var editExtension = extension as IEditFormExtension;
+            if (editExtension != null)
+            {
+                editExtension.AfterQueryFormDialogForEdit(session, contextEntity, contextTag, queryPropertiesViewData);
+            }
+        }
+    }
 }
